Suggested constant names for string literals handle escape sequences badly. A line break or tab written as an escape glues the neighbouring words together, and the hex digits of a character escape such as \u00e9 end up in the name. Whitespace escapes should separate words as a typed space does, and character escapes should leave nothing behind, so that suggestions stay readable. Basic and verbatim strings must keep their present names.

In GetNameFromStringValue, a backslash outside Basic and verbatim strings only does i++, so exactly one character after it is skipped, whatever the escape is. That suits \" or \\, but it loses meaning in two cases. For \n or \t, the letter goes away and nothing records that a word ended there, although the branch just below sets Append for real whitespace. For \u, \U and \x, only the letter is skipped, and the hex digits that follow go through the loop as ordinary text.

Two literals show it. For "first\nsecond" the kept text is firstsecond today; with the escape counted as whitespace it becomes firstSecond, the same as for "first second". For "caf\u00e9 bar" the loop now skips the u, keeps 00e9 and arrives at caf00e9Bar. Once the whole escape is skipped, it arrives at cafBar. Both assume that letters and digits count as identifier characters, which the first result already needs.

I could decode the literal first and run the loop over the decoded text. That would be a bigger step: a decoded é might itself be an identifier character and land in the name, and a decoded quote or brace would meet the check on '{' differently. Staying with the raw text and asking only how long the escape is keeps the loop's shape. So I want one small helper that says whether the escape letter stands for whitespace, and another that counts the characters after the backslash. The first covers n, r, t, v and f. The second takes up to four hex digits after u or x, up to eight after U, and otherwise answers 1, which is today's step. The existing condition on Basic and Verbatim still guards both.

A few edges need care. A backslash at the very end has no letter to look at, so the whitespace test needs a bounds check and the length must still be 1. \x is greedy: in "\x41bad" the escape takes 41ba and only d is kept, which matches C#; a language that reads a different number of digits after \x would see a slightly different cut, and I accept that for a mere suggestion. \u0020 is skipped but does not start a new word, since I do not decode values. A leading \n now capitalises the first kept letter, exactly as a leading space does. A literal made only of \u escapes now keeps no text, and probably ends up with the default name; that is worth checking.

The plug-in passes the expression's text to GetSuggestedConstantName and takes back the name, so callers notice only better suggestions. The summary comment says that just the character after a backslash is skipped, so it has to be reworded. Tests should pin down the two literals above, \r\n between words, "\\new" still keeping new, a \u escape with fewer than four digits at the end of the text, and a verbatim string with \n in it giving the same name as before.

@@ -91,10 +91,31 @@
       return name;
     }
 
+    private bool IsWhiteSpaceEscape(char escape) {
+      // Tells whether the character after a backslash makes it a whitespace escape, such as \n.
+      return "nrtvf".IndexOf(escape) >= 0;
+    }
+
+    private int GetEscapeLength(string text, int index) {
+      // Counts the characters of an escape sequence after its backslash, where index is the
+      // position right after the backslash. For example, \n gives 1 and \u00e9 gives 5.
+      int Result = 1;
+      if (index >= text.Length)
+        return Result;
+      int MaxDigits = 0;
+      if (text[index] == 'u' || text[index] == 'x')
+        MaxDigits = 4;
+      else if (text[index] == 'U')
+        MaxDigits = 8;
+      while (Result <= MaxDigits && index + Result < text.Length && Uri.IsHexDigit(text[index + Result]))
+        Result++;
+      return Result;
+    }
+
     /// <summary>
     /// Removes an optional leading @ and the surrounding quotes, then keeps identifier characters.
-    /// It drops an identifier character that directly follows '{' and skips the character after a
-    /// backslash outside Basic and verbatim strings. Whitespace capitalises the next kept
+    /// It drops an identifier character that directly follows '{' and skips whole escape sequences
+    /// outside Basic and verbatim strings. Whitespace, typed or escaped, capitalises the next kept
     /// character. With prefix "STR", the literal "hello world" gives "helloWorld" and then
     /// "STR_HelloWorld", provided letters pass IsTrailingIdentifierChar.
     /// </summary>
@@ -125,8 +146,11 @@
         }
         else {
           if (Source == '\\') {
-            if (!SolriNex.Language.IsBasic && !Verbatim)
-              i++;
+            if (!SolriNex.Language.IsBasic && !Verbatim) {
+              if (i + 1 < ResultCandidate.Length && IsWhiteSpaceEscape(ResultCandidate[i + 1]))
+                Append = true;
+              i += GetEscapeLength(ResultCandidate, i + 1);
+            }
           }
           else if (Char.IsWhiteSpace(Source))
             Append = true;
